Key-value rows in ExtendedStorage can only be inserted, updated or deleted one at a time. Each write is a command of its own, so a caller with several rows that belong together has no way to keep them together: if a later write fails, the earlier ones stay and the stored set is half done. Callers should be able to insert, update or delete a whole group as a unit, with either every row written or none. A group insert must return the generated keys in the order of the values. An empty group should do nothing. The existing single-row calls must behave as they do today.

Today each write method handles exactly one row. SaveExtendedStorageValue generates a GUID, builds its command on a connection from DatabaseController.ConnectToDatabase, hands it to DatabaseController.ExecuteSqlCommand, calls ClearCache and returns the key. UpdateExtendedStorageValue and DeleteExtendedStorageValue follow the same pattern without a return value. Nothing ties two such calls together, and no overload takes more than one row.

The cause is the shape of these methods. Each one creates its command and its connection in the same expression and executes straight away, so there is no point at which a second command could join the first. A caller cannot wrap the calls in a transaction of its own either, because it never gets hold of the connection.

Take a caller who wants to store "a", null and "c" as one set. With the present methods it makes three calls. The first inserts "a" under a new key. The second assigns null to the @Value parameter, which ADO.NET treats as a parameter that was never supplied, so the server rejects the command. By then the row for "a" is in the table, and the caller has to remember its key and delete it. With the group insert, the same three values run in one transaction: the second command throws, the transaction is disposed without Commit, and the table holds none of them.

When nothing goes wrong, storing "a" and "b" gives a list of two keys, the first belonging to "a" and the second to "b". The keys have to come back in order because they are generated here and the caller has no other sure way to learn which key belongs to which value. I generate them into a materialised list before any command runs. That matters: a lazy Select would call NewGuid again when enumerated a second time, and the returned keys would then match no row.

I split each write method into the part that builds the command and the part that executes it. The builders take the connection as an argument, so the single-row method and the group method share the same SQL text and the same parameters. The alternative is a second copy of each statement for the group case, and two copies of the same INSERT would sooner or later drift apart.

The group methods pass their items and a builder to one private helper, ExecuteInTransaction. It opens a connection, begins a transaction, runs one command per item and commits at the end. A single multi-row INSERT or an IN list for the delete would need fewer round trips, but SQL Server limits the number of parameters per command, so a large group would need splitting, and the update has no equally simple form. One command per row keeps the statements exactly as they are, and the transaction supplies the all-or-nothing part.

Each insert and update command keeps its own USE prefix inside the transaction. ADO.NET runs a parameterized command in its own scope, and a USE there lasts only until that command ends, so switching database once in the first command would not carry over to the second. USE is allowed inside a transaction. The delete statement has no such prefix today, and I keep it that way for both the single and the group delete.

For single-row writes I keep DatabaseController.ExecuteSqlCommand rather than sending them through the new helper as a group of one. That method probably opens and closes the connection and may treat errors in its own way, and callers may depend on that. Known callers save a value, read it back by the returned key, update it and delete it, and that sequence still runs the same commands through the same route.

The cache needs some care. The single-row methods clear it after the command has run, and I leave that as it is. The helper clears it in finally, so also when the group fails. When Commit throws, for instance because the connection drops, the client cannot always tell whether the server applied the transaction. Keeping the old list could then serve rows that no longer match the table. Dropping the cache needlessly after a clean rollback costs only one reload.

An empty group returns before a connection is requested, and the cached list stays. Starting a transaction for no rows would be pointless, and it would make a harmless call fail when the server cannot be reached. A null collection fails in LINQ with an ArgumentNullException, also before any connection is requested.

Items inside a group follow the single-row rules, because the builders are shared. Updating a key that does not exist affects no rows and is no error, so the rest of the group still goes through. The same key twice in a group update leaves the later value, since the commands run in list order. A null key in a group delete is sent as an empty string, as in DeleteExtendedStorageValue.

A likely use of the group update is to pass the very list that GetExtendedStorageAsList returned, after changing some of its rows. The method copies the sequence with ToList before running anything, so it does not depend on the cached instance. The comment on GetExtendedStorageAsList says that changes to the list are never written to the database, which reads wrongly once a caller can pass that list to an update. I reword it to say that only rows passed to an update method are written. The file header and the class summary also get a mention of group writes.

The helper must close its connection even when opening it or running a command throws. GetExtendedStorageFromDatabase already does this check in its finally block: not null and in the Open state, then Close. I move that check into a small private method, CloseIfOpen, and use it in both places, so reading behaves as before. The transaction sits in a using block inside the try, so it is disposed, and rolled back if uncommitted, before the connection closes.

Tests should pin down the rollback first: a group insert of "kept", null and "lost" must throw, and a fresh read must show neither string. A successful insert of two values should return two keys that resolve to those values in order. A group update with one unknown key should still change the known rows, and a group delete should make every given key resolve to null. An empty group should return normally, with an empty key list for the insert. These need a real server, because the guarantee comes from the transaction itself.

@@ -3,8 +3,10 @@
  * an in-memory list of those rows. Reads go through GetExtendedStorageAsList, which loads the
  * table once through GetExtendedStorageFromDatabase and then serves the same list. Each insert,
  * update and delete runs a parameterized command and then calls ClearCache, so the next read
- * reloads. Every command takes its connection settings from GetConnection. IsReadyForConnection
- * and CanConnect let callers check the credentials first.
+ * reloads. The methods that take several rows run their commands in one transaction through
+ * ExecuteInTransaction, so either every row is written or none. Every command takes its
+ * connection settings from GetConnection. IsReadyForConnection and CanConnect let callers check
+ * the credentials first.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Cache of every key-value row in the VELREVIK database, loaded on first read and dropped
-    /// after each write so the next read reloads it.
+    /// after each write or attempted group of writes so the next read reloads it.
     /// </summary>
     [System.Obsolete("Use DataStorage instead")]
     public static class ExtendedStorageController
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Every caller gets the same list instance until the cache is cleared. Changes a caller
-        /// makes to it are seen by later reads but are never written to the database.
+        /// makes to it are seen by later reads, but only rows passed to UpdateExtendedStorageValue
+        /// or UpdateExtendedStorageValues are written to the database.
         /// </summary>
         public static List<ExtendedStorage> GetExtendedStorageAsList()
         {
@@ -57,12 +60,35 @@
 
         /// <summary>
         /// Inserts a row under a freshly generated GUID key and returns that key, which is how the
-        /// caller learns it. The AppendFormat calls below without format items append their text
-        /// unchanged.
+        /// caller learns it.
         /// </summary>
         public static string SaveExtendedStorageValue(string value)
         {
             var generatedKey = System.Guid.NewGuid().ToString();
+            var databaseConnection = DatabaseController.ConnectToDatabase(GetConnection(), true);
+            DatabaseController.ExecuteSqlCommand(CreateInsertCommand(generatedKey, value, databaseConnection));
+            // Dropping the cache here makes the next read reload and include the new row.
+            ClearCache();
+            return generatedKey;
+        }
+
+        /// <summary>
+        /// Inserts one row per value under freshly generated GUID keys, either all of them or
+        /// none, and returns the keys in the order of the values.
+        /// </summary>
+        public static List<string> SaveExtendedStorageValues(IEnumerable<string> values)
+        {
+            // ToList generates each key only once, so the keys returned are the keys inserted.
+            var rows = values.Select(x => new KeyValuePair<string, string>(System.Guid.NewGuid().ToString(), x)).ToList();
+            ExecuteInTransaction(rows, (row, connection) => CreateInsertCommand(row.Key, row.Value, connection));
+            return rows.Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// The AppendFormat calls below without format items append their text unchanged.
+        /// </summary>
+        private static SqlCommand CreateInsertCommand(string key, string value, SqlConnection databaseConnection)
+        {
             var sql = new StringBuilder();
             // USE switches the command to the VELREVIK database so the unqualified table name
             // resolves there.
@@ -73,13 +99,10 @@
             sql.AppendFormat("VALUES(", new object[] { });
             sql.AppendFormat("@KeyGuid,", new object[] { });
             sql.AppendFormat("@Value)", new object[] { });
-            var sqlCommand = new SqlCommand(sql.ToString(), DatabaseController.ConnectToDatabase(GetConnection(), true));
-            sqlCommand.Parameters.Add("@KeyGuid", System.Data.SqlDbType.NVarChar).Value = generatedKey;
+            var sqlCommand = new SqlCommand(sql.ToString(), databaseConnection);
+            sqlCommand.Parameters.Add("@KeyGuid", System.Data.SqlDbType.NVarChar).Value = key;
             sqlCommand.Parameters.Add("@Value", System.Data.SqlDbType.NVarChar).Value = value;
-            DatabaseController.ExecuteSqlCommand(sqlCommand);
-            // Dropping the cache here makes the next read reload and include the new row.
-            ClearCache();
-            return generatedKey;
+            return sqlCommand;
         }
 
         /// <summary>
@@ -87,30 +110,92 @@
         /// matches, the statement affects no rows.
         /// </summary>
         public static void UpdateExtendedStorageValue(ExtendedStorage extendedStorage)
+        {
+            var databaseConnection = DatabaseController.ConnectToDatabase(GetConnection(), true);
+            DatabaseController.ExecuteSqlCommand(CreateUpdateCommand(extendedStorage, databaseConnection));
+            ClearCache();
+        }
+
+        /// <summary>
+        /// Overwrites the values of all given rows or of none. A row whose key is not in the table
+        /// is no error and does not stop the others.
+        /// </summary>
+        public static void UpdateExtendedStorageValues(IEnumerable<ExtendedStorage> extendedStorages)
+        {
+            ExecuteInTransaction(extendedStorages.ToList(), CreateUpdateCommand);
+        }
+
+        private static SqlCommand CreateUpdateCommand(ExtendedStorage extendedStorage, SqlConnection databaseConnection)
         {
             var sql = new StringBuilder();
             sql.AppendFormat("USE [{0}]", "VELREVIK");
             sql.AppendFormat("UPDATE [dbo].[{0}] SET", "ExtendedStorage");
             sql.AppendFormat(" [{0}] = @Value ", "Value");
             sql.AppendFormat(" WHERE [{0}] = @Id", "Key");
-            var sqlCommand = new SqlCommand(sql.ToString(), DatabaseController.ConnectToDatabase(GetConnection(), true));
+            var sqlCommand = new SqlCommand(sql.ToString(), databaseConnection);
             sqlCommand.Parameters.Add("@Id", System.Data.SqlDbType.NVarChar).Value = extendedStorage.Key;
             sqlCommand.Parameters.Add("@Value", System.Data.SqlDbType.NVarChar).Value = extendedStorage.Value;
-            DatabaseController.ExecuteSqlCommand(sqlCommand);
+            return sqlCommand;
+        }
+
+        public static void DeleteExtendedStorageValue(string key)
+        {
+            var databaseConnection = DatabaseController.ConnectToDatabase(GetConnection(), true);
+            DatabaseController.ExecuteSqlCommand(CreateDeleteCommand(key, databaseConnection));
             ClearCache();
         }
 
-        public static void DeleteExtendedStorageValue(string key)
+        /// <summary>
+        /// Deletes the rows of all given keys or of none. A key that is not in the table is no
+        /// error and does not stop the others.
+        /// </summary>
+        public static void DeleteExtendedStorageValues(IEnumerable<string> keys)
+        {
+            ExecuteInTransaction(keys.ToList(), CreateDeleteCommand);
+        }
+
+        private static SqlCommand CreateDeleteCommand(string key, SqlConnection databaseConnection)
         {
             var sqlCommand = new SqlCommand(
                 string.Format("DELETE FROM [dbo].[{0}] WHERE [{1}] = @Key",
                               "ExtendedStorage",
                               "Key"),
-                DatabaseController.ConnectToDatabase(GetConnection(), true));
+                databaseConnection);
             // A null key is sent as an empty string, so it deletes only rows whose key is empty.
             sqlCommand.Parameters.Add("@Key", System.Data.SqlDbType.NVarChar).Value = key ?? string.Empty;
-            DatabaseController.ExecuteSqlCommand(sqlCommand);
-            ClearCache();
+            return sqlCommand;
+        }
+
+        /// <summary>
+        /// Runs one command per item, in list order, on a single connection. An exception before
+        /// Commit rolls back every command that has already run. An empty list does nothing.
+        /// </summary>
+        private static void ExecuteInTransaction<T>(List<T> items, System.Func<T, SqlConnection, SqlCommand> createCommand)
+        {
+            if (items.Count == 0) return;
+
+            SqlConnection databaseConnection = null;
+            try
+            {
+                databaseConnection = DatabaseController.ConnectToDatabase(GetConnection(), true);
+                databaseConnection.Open();
+                using (var transaction = databaseConnection.BeginTransaction())
+                {
+                    foreach (var item in items)
+                    {
+                        var sqlCommand = createCommand(item, databaseConnection);
+                        sqlCommand.Transaction = transaction;
+                        sqlCommand.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                // A failed Commit can leave the outcome unknown, so the cache is dropped either way.
+                ClearCache();
+                CloseIfOpen(databaseConnection);
+            }
         }
 
         /// <summary>
@@ -151,9 +236,14 @@
             }
             finally
             {
-                if (databaseConnection != null && databaseConnection.State == System.Data.ConnectionState.Open)
-                    databaseConnection.Close();
-            }
+                CloseIfOpen(databaseConnection);
+            }
+        }
+
+        private static void CloseIfOpen(SqlConnection databaseConnection)
+        {
+            if (databaseConnection != null && databaseConnection.State == System.Data.ConnectionState.Open)
+                databaseConnection.Close();
         }
 
         /// <summary>
